The flex map editor reports layout problems poorly. HasMapGaps is only worked out when a row's node calls in after an entry update. When the map reloads, because the entries change or a new session brings a new map, the flag keeps whatever the last check left, even for a map it never looked at. Overlapping rows are never reported, neither between entries nor between an added row and an entry. The screen also cannot say where a problem sits.

The settings screen should always show the current section's free room and overlaps, with their byte positions, and keep them up to date.

The view model knows the layout of the edited section in only one place, CheckMapGapsAfterEntryUpdate. It takes the section's flex map entries whose StartLocation is at or after the given start and orders them by StartLocation. It zips each entry with the one before it and sets HasMapGaps when any next.StartLocation is greater than previous.EndLocation. The node view model calls it with the start of an entry it has just rewritten. Nothing else touches _HasMapGaps.

This leaves three real shortcomings. First, LoadEntries rebuilds the rows whenever the map raises MapEntries or the session swaps in a new IndustrialEthernetMap, but it never rechecks the layout. The flag shown after a reload belongs to whatever map and section were checked last. For a freshly loaded map that may mean a stale true or a stale false. Second, the check only asks whether there is free room. Because a gap means next.StartLocation > previous.EndLocation, EndLocation is the first byte after an entry. An entry that starts before the previous one's EndLocation therefore claims bytes that another entry already uses, and that goes unreported. That is a worse problem than a gap, since two results would be written over each other. Third, a single bool cannot tell the user where to look.

I want one routine that works out the whole layout of the edited section. Every place that changes the layout will call it: the existing entry-update entry point, the end of LoadEntries, and OnAddEntry after a row is added. It sets HasMapGaps as before, sets a new HasMapOverlaps, and fills a new MapIssues collection of readable lines. Gaps are listed first and overlaps after them, each in map order. MapIssues is created in the constructor before the first LoadEntries, because LoadEntries now calls the check.

HasMapGaps has to keep its meaning for the node view model: free room from the last updated entry on. So CheckMapGapsAfterEntryUpdate remembers its startLocation in a field. The shared routine counts a gap toward the flag only when the earlier entry of the pair starts at or after that remembered start. Walking the whole ordered section and accepting a pair only when previous.Start is at or after the start gives the same pairs as the old filtered list. Any entry after such a previous one also starts at or after the start, and the ordering is the same. The flag is therefore identical to today's for the same startLocation. The listed free room covers the whole section, though, because the user needs to see all of it. When the session announces a new map, the remembered start goes back to 0 before LoadEntries runs. After a map swap HasMapGaps then describes the whole new section rather than a location from the old one. Callers will notice this difference, and the doc comment has to say so.

I could call CheckMapGapsAfterEntryUpdate(0) from LoadEntries instead. That would reset the remembered position on every MapEntries change, including the change the node view model's own update probably triggers, and the flag would stop meaning "from the last updated entry on". Keeping the position and resetting it only on a new map is more faithful.

Overlaps should include the rows added for a tool whose result is not picked yet. Once picked, they land at their CurrentLocation.Start. Flagging a clash before it reaches the map is the useful moment. Their size comes from ChannelTypeHelper.GetRelevantTypeSize of the row's current data type, the same measure OnAddEntry already uses to place a new row. Gaps, on the other hand, stay about the map's entries only, so the added rows cannot change HasMapGaps. For overlaps I keep the span that reaches furthest so far instead of only the previous one. A short entry nested inside a long one would otherwise hide a third entry that also runs into the long one.

To mix entries and added rows I need a common shape. A small private MapSpan class with a Start and an End as long is enough. Long avoids caring whether StartLocation and EndLocation are uint or int, and a uint start plus an int size widens to long anyway. I avoid tuples so the code keeps to the plain class style of the file.

The old check read map.FlexMapEntries without a null test, although LoadEntries does test for a null map. The shared routine treats a missing map as a section with no entries, so the added rows can still be checked. This matters because LoadEntries runs from the constructor and from the session handler, where the map may not be there yet.

As an example, take a section with entries A from 0 to 4, B from 8 to 12 and C from 10 to 14, and a call to CheckMapGapsAfterEntryUpdate(0). Today the pairs give 8 > 4 for B after A, which is true, and 10 > 12 for C after B, which is false. HasMapGaps becomes true and nothing says B and C share bytes 10 and 11. With the new routine HasMapGaps is still true and MapIssues holds "Free room from 4 to 8". The overlap walk reaches 12 after B, C starts at 10 below that, so HasMapOverlaps becomes true and "Rows at 8 and 10 overlap" follows.

Take the same map with CheckMapGapsAfterEntryUpdate(8). Today only B and C are looked at, with no gap, so the flag is false. The new routine also leaves HasMapGaps false, since the A–B pair starts at 0, below 8. The free room message is still listed because it describes the whole section. If the session then brings a new map whose only entries are contiguous, today HasMapGaps stays at whatever it was. Now it is rechecked from 0 and comes out false, with MapIssues empty.

The edge cases are a section with no entries or one entry, where both loops do nothing and the flags become false. An added row with a default ResultValue probably has size 0. It then adds no reach, but it is still reported if it starts inside an entry. Entries that touch exactly, where next.Start equals previous.End, are neither a gap nor an overlap. Set with the property name raises change notifications only when a flag really changes. MapIssues is cleared and refilled on each check. LoadEntries runs through ViewModelBase.Invoke, and the node view model's call probably comes from the UI thread too, so filling the collection there should be safe.

A test should pin down the two examples above, both flags and the exact MapIssues lines. It should also check that CheckMapGapsAfterEntryUpdate with a later start still ignores earlier gaps for the flag, that touching entries give no issue, and that an added row placed inside an entry sets HasMapOverlaps. Finally, a raised IndustrialEthernetMap change should recheck from the start of the new section.

@@ -20,6 +20,8 @@
     {
         private readonly ISensorController _SensorController;
         private bool _HasMapGaps;
+        private bool _HasMapOverlaps;
+        private int _GapCheckStart;
         private Tool _SelectedTool;
         private IndustrialEthernetMap _WatchedMap;
         private readonly List<MapEntryVM> _AddedRows = new List<MapEntryVM>();
@@ -28,6 +30,7 @@
         {
             _SensorController = sensorController;
             Entries = new ObservableCollection<MapEntryVM>();
+            MapIssues = new ObservableCollection<string>();
             AddEntryCommand = new DelegateCommand(OnAddEntry, () => SelectedTool != null);
             var session = sensorController as INotifyPropertyChanged;
             if (session != null)
@@ -63,23 +66,74 @@
         /// <summary>Adds a row for the selected tool after the last one, with its result picker open.</summary>
         public DelegateCommand AddEntryCommand { get; private set; }
 
-        /// <summary>The edited section has free room between entries from the last updated entry on.</summary>
+        /// <summary>
+        /// The edited section has free room between entries from the last updated entry on,
+        /// or from the section's start since a new map came.
+        /// </summary>
         public bool HasMapGaps
         {
             get { return _HasMapGaps; }
         }
+
+        /// <summary>Two rows of the edited section, entries or added rows, claim the same bytes.</summary>
+        public bool HasMapOverlaps
+        {
+            get { return _HasMapOverlaps; }
+        }
+
+        /// <summary>The free room and the overlapping rows of the edited section: gaps first, then overlaps, each in map order.</summary>
+        public ObservableCollection<string> MapIssues { get; private set; }
 
         /// <summary>
         /// After the entry at startLocation changed (and maybe its size), looks for free room
-        /// between it and the entries after it in the edited section.
+        /// between it and the entries after it in the edited section, and for overlapping rows.
         /// </summary>
         public void CheckMapGapsAfterEntryUpdate(int startLocation)
         {
+            _GapCheckStart = startLocation;
+            CheckMapLayout();
+        }
+
+        /// <summary>Works out the gaps and overlaps of the edited section and lists where they are.</summary>
+        private void CheckMapLayout()
+        {
             var map = _SensorController.IndustrialEthernetMap;
-            var entries = map.FlexMapEntries.Where(e => e.SectionIndex == map.GetSectionIndexValue() && e.StartLocation >= startLocation)
-                .OrderBy(e => e.StartLocation).ToList();
-            bool gaps = entries.Skip(1).Zip(entries, (next, previous) => next.StartLocation > previous.EndLocation).Any(g => g);
+            var entries = map == null
+                ? new List<MapSpan>()
+                : map.FlexMapEntries.Where(e => e.SectionIndex == map.GetSectionIndexValue())
+                     .OrderBy(e => e.StartLocation)
+                     .Select(e => new MapSpan((long)e.StartLocation, (long)e.EndLocation)).ToList();
+            MapIssues.Clear();
+
+            bool gaps = false;
+            for (int i = 1; i < entries.Count; i++)
+            {
+                if (entries[i].Start > entries[i - 1].End)
+                {
+                    MapIssues.Add(string.Format("Free room from {0} to {1}", entries[i - 1].End, entries[i].Start));
+                    if (entries[i - 1].Start >= _GapCheckStart)
+                        gaps = true;
+                }
+            }
+
+            var rows = entries.Concat(_AddedRows.Select(row => new MapSpan(row.CurrentLocation.Start,
+                                          row.CurrentLocation.Start + ChannelTypeHelper.GetRelevantTypeSize(row.CurrentResultValue.DataType))))
+                              .OrderBy(s => s.Start).ToList();
+            bool overlaps = false;
+            MapSpan reaching = rows.FirstOrDefault();
+            foreach (MapSpan next in rows.Skip(1))
+            {
+                if (next.Start < reaching.End)
+                {
+                    overlaps = true;
+                    MapIssues.Add(string.Format("Rows at {0} and {1} overlap", reaching.Start, next.Start));
+                }
+                if (next.End > reaching.End)
+                    reaching = next;
+            }
+
             Set(ref _HasMapGaps, gaps, "HasMapGaps");
+            Set(ref _HasMapOverlaps, overlaps, "HasMapOverlaps");
         }
 
         /// <summary>The tool a row takes its result from: the one of its name, else the first of its type.</summary>
@@ -95,6 +149,7 @@
             {
                 ViewModelBase.Invoke(() =>
                 {
+                    _GapCheckStart = 0;
                     WatchMap();
                     LoadEntries();
                 });
@@ -135,6 +190,7 @@
             }
             foreach (MapEntryVM row in _AddedRows)
                 Entries.Add(row);
+            CheckMapLayout();
         }
 
         private void OnAddEntry()
@@ -147,6 +203,21 @@
             _AddedRows.Add(entry);
             Entries.Add(entry);
             entry.IsOpen = true;
+            CheckMapLayout();
+        }
+
+        /// <summary>The bytes a row takes in the section, from Start up to End.</summary>
+        private sealed class MapSpan
+        {
+            public MapSpan(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public long Start { get; private set; }
+
+            public long End { get; private set; }
         }
     }
 }
